When a setup run ends early or with an unexpected exit reason, the workflow leaves no record of how it got there. It does not say which launch condition stopped it, whether restrictions changed the requested setup mode, how long the installation ran, what exception ended it, or what the install check returned. Support can only guess from the exit code.

Please have the workflow emit diagnostic output covering these points, usable from a debugger or a configured listener. It should not write out the command-line arguments. Exit reasons, exceptions, step order and log file copying must stay as they are.

The workflow makes several decisions and then keeps only the last one. `CheckLaunchConditions` returns the first reason that is not a success, and the type of the condition that produced it is lost. `Run` compares `userInput.SetupMode` with `SetupMode.Interactive` and moves on without saying which way it went. The entry point casts the returned `ExitReason` to an int, so from outside the process one number is all that remains of the run.

The gap is widest when something throws. An exception from `LaunchMainWindow` or from the very-silent installer leaves `Run` before `CopyLogFilesToFolder` is reached, so the log files are not copied by this method in exactly the case where they would help most. I could move the copying into a finally block, but there is no final `ExitReason` to hand over at that point, and it would change what happens after a crash. I want to record the failure, not redefine it, so I catch the exception, trace it with the elapsed time, and rethrow with a bare `throw`.

For the output channel I choose a `TraceSource` from `System.Diagnostics`. The obvious alternative is `_loggingHelper`, but the only things I use it for around here are initializing logging and copying finished log files, and whether it offers a way to write a message would have to be checked. Widening that interface for this purpose would also touch its implementations and any test doubles. A trace source needs no constructor parameter, so the test that builds `SetupWorkflow` by hand keeps compiling, and so does the container lookup in the entry point.

The cost of that choice is that these messages do not automatically land in the copied setup log. By default they go to the debugger output, and a listener configured for the source named "SetupWorkflow" can send them to a file. The source is created with `SourceLevels.Information`, so the messages are on without any configuration. I think that is acceptable for a handful of lines per run, and the log file handling is left alone.

For the setup mode I take the value twice, once right after `Evaluate` and once after `ApplyRestrictions`. Restrictions are applied after the command line and are meant to constrain user-supplied switches, so a difference between the two values is precisely what somebody needs to see when a switch seems to be ignored. The message also names the chosen path, because `Silent` goes to the very-silent installer as well and that surprises people who read only the mode. I do not trace the arguments themselves, since they can carry site-specific values such as a server URL.

In the launch condition loop I trace the condition's type name before calling `CheckCondition`, not only after a failure. If a condition throws instead of returning a reason, the last message then still identifies it. A failing condition gets a warning with its name and reason, and the loop returns that reason at once, so later conditions remain unevaluated. An empty collection still yields `Success`, with only the message that all conditions passed.

Take a run with "/VerySilent" and one condition that returns a failing reason. Today `Run` skips the installer, copies the logs, runs the install check and returns the reason, with no hint of its origin. With the tracing in place the same value comes back, but the output first states the mode after restrictions and after the command line, both presumably `VerySilent`, and the very-silent installer as the chosen path. Then it names the condition being checked, reports it as failed with its reason, and finally gives that reason with its exit code and the log file about to be copied.

As a second case, suppose all conditions pass and the silent installer fails with an `InvalidOperationException`. Today `GetResult` rethrows that exception and nothing in this method notes it. Afterwards a critical message contains the elapsed milliseconds and the full exception text, and the caller still receives the same `InvalidOperationException`, not a wrapper. The log copying and the install check are still skipped, and the comment in the handler says so, to stop anyone from reading it as recovery.

The install check result deserves a line too. The comment there says that its bool result is ignored, which stops being accurate once I trace it, so I reword it to say that the value is traced but does not affect the exit reason. I print the raw value and do not translate it into "sent" or "not sent", because its exact meaning should be confirmed in the runner first.

A test can attach a listener to the trace output and pin down three things: a failing condition is named and its reason returned unchanged, a throwing installer produces one critical message while the identical exception escapes, and a mode altered by restrictions shows both values. It is also worth asserting that no argument text appears in the workflow's own mode message. The existing assertions on the exit reason should hold without adjustment, since every return value follows the same path as before.

@@ -4,9 +4,11 @@
  * applies command-line switches and then restrictions. After the launch conditions pass, it either
  * shows the main window or runs the very-silent installer for any non-interactive mode. Log files
  * are copied and the install check is sent whatever the outcome, and the final ExitReason is
- * returned.
+ * returned. The decisions along the way are written to a trace source.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using taldario.PDFCreator.Setup.GUI.Helper;
 using taldario.PDFCreator.Setup.GUI.Installer;
 using taldario.PDFCreator.Setup.GUI.LaunchConditions;
@@ -18,6 +20,10 @@
 {
     public class SetupWorkflow
     {
+        // Reaches an attached debugger or any configured listener. Command-line arguments are not
+        // traced because they can carry site-specific values.
+        private static readonly TraceSource _traceSource = new TraceSource("SetupWorkflow", SourceLevels.Information);
+
         private readonly IEnumerable<ILaunchCondition> _launchConditions;
         private readonly IUserInputHelper _userInputHelper;
         private readonly IGuiInstallCheckRunner _guiInstallCheckRunner;
@@ -56,6 +62,7 @@
             userInput.InternalLicenseServerUrl = _registryHelper.GetInternalLicenseServerUrl();
 
             _commandLineHelper.Evaluate(userInput, commandLineArgs);
+            var requestedMode = userInput.SetupMode;
             // Applied after the command line, so restrictions constrain user-supplied switches as
             // well as defaults.
             _userInputHelper.ApplyRestrictions(userInput);
@@ -63,6 +70,8 @@
             // Silent as well as VerySilent counts as non-interactive and goes to the very-silent
             // installer.
             bool isInteractive = userInput.SetupMode == SetupMode.Interactive;
+            _traceSource.TraceInformation("Setup mode is {0} after restrictions, {1} after the command line; using the {2}.",
+                userInput.SetupMode, requestedMode, isInteractive ? "main window" : "very-silent installer");
 
             var workflowContext = new SetupWorkflowContext(userInput, new SetupStatus());
 
@@ -70,25 +79,42 @@
 
             if (exitReason.IsSuccess())
             {
-                if (isInteractive)
+                var stopwatch = Stopwatch.StartNew();
+                try
                 {
-                    exitReason = _mainWindowLauncher.LaunchMainWindow(workflowContext);
+                    if (isInteractive)
+                    {
+                        exitReason = _mainWindowLauncher.LaunchMainWindow(workflowContext);
+                    }
+                    else
+                    {
+                        // Blocks on the async installer, and GetResult rethrows the installer's own
+                        // exception rather than an AggregateException.
+                        exitReason = _verySilentInstaller.Run(workflowContext).GetAwaiter().GetResult();
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Blocks on the async installer, and GetResult rethrows the installer's own
-                    // exception rather than an AggregateException.
-                    exitReason = _verySilentInstaller.Run(workflowContext).GetAwaiter().GetResult();
+                    // Only recorded here: the exception still leaves Run, so no logs are copied and
+                    // no install check is sent.
+                    _traceSource.TraceEvent(TraceEventType.Critical, 0, "Setup aborted after {0} ms: {1}",
+                        stopwatch.ElapsedMilliseconds, ex);
+                    throw;
                 }
+                _traceSource.TraceInformation("Setup ran for {0} ms.", stopwatch.ElapsedMilliseconds);
             }
 
             // Reached whether or not the launch conditions passed, so failed launches still get
             // logs copied and an install check sent.
             var logFile = _setupRunner.LogFile;
+            _traceSource.TraceInformation("Setup result is {0} (exit code {1}); copying log file '{2}'.",
+                exitReason, (int)exitReason, logFile);
             _loggingHelper.CopyLogFilesToFolder(userInput, exitReason, logFile);
 
-            // Runs last so the metric sees the final SetupStatus, and its bool result is ignored.
-            _guiInstallCheckRunner.Run(workflowContext);
+            // Runs last so the metric sees the final SetupStatus. Its bool result is traced but
+            // does not affect the exit reason.
+            var installCheckResult = _guiInstallCheckRunner.Run(workflowContext);
+            _traceSource.TraceInformation("Install check returned {0}.", installCheckResult);
 
             return exitReason;
         }
@@ -101,10 +127,18 @@
         {
             foreach (var launchCondition in _launchConditions)
             {
+                // Traced before the call so that a condition that throws can be identified too.
+                var conditionName = launchCondition.GetType().Name;
+                _traceSource.TraceInformation("Checking launch condition {0}.", conditionName);
                 var reason = launchCondition.CheckCondition(isInteractive, workflowContext);
                 if (!reason.IsSuccess())
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Launch condition {0} failed with {1}.",
+                        conditionName, reason);
                     return reason;
+                }
             }
+            _traceSource.TraceInformation("All launch conditions passed.");
             return ExitReason.Success;
         }
     }
